The font download window sends exactly one file per click. Installing a family of fonts means browsing, downloading and waiting for a message box once per file. The window should let the user pick several font files at once, send them one after another, and then show a single result. That result should name each file that failed and the reason the printer gave. Firmware ("HeadFile") and a font stored under a user font name must still take one file only. A single file must behave exactly as it does today.

Today the window works on one path. `btnBrowse_Click` opens an `OpenFileDialog` with default settings, so only one file can be chosen, and puts `dialog.FileName` into `txtFile`. `btnDownload_Click` clears `errorMessage`, calls `Download(txtFile.Text)` once and shows either `ResourceMine.Success` or the captured error, falling back to `texts.GetString("msgFailed")`. `Download` picks the `BasePrinter` call from `mode`: `q2p9zFont` for "ghtybn", `q2p9z2a7` for "HeadFile", `DownloadFontsTSC` or `DownloadUserFont` for "DownloadGDSFont", and `DownloadFontsTSC` or `DownloadFonts` otherwise. None of that assumes a single file, except the click handler and the dialog.

The plan is to keep the file box as the one source of truth and let it hold several paths joined by a separator. The separator is '|'. It cannot occur in a Windows file name, whereas ';' can, so a single path typed by hand can never be split by mistake. A separate array field filled by the dialog looks simpler, but it would go stale as soon as the user edits the text box. Reading the box at click time avoids that.

A new `GetFiles` splits `txtFile.Text` on the separator and drops empty entries. If nothing is left, it returns the raw text as the only entry. That keeps today's behaviour for an empty or missing path: `Download("")` is still called, and the failure still arrives through the printer's Error event. The comment in the click handler relies on that.

Not every mode may take several files. "HeadFile" sends firmware, where a batch makes no sense. In "DownloadGDSFont" with a name in `txtFontName`, each file would go to `DownloadUserFont` under the same name. A new `AllowsMultipleFiles` is false in both cases. The dialog uses it for `Multiselect`. The click handler checks it again, because the user can type a font name after picking several files, or paste several paths by hand. In that case the handler shows the generic `msgFailed` text and sends nothing. I reuse the existing resource instead of adding a new string, because a key missing from the resources would come back null.

With one file, the handler takes the exact old path: reset `errorMessage`, call `Download`, show `Success` or `errorMessage ?? msgFailed`. With several files, it loops. Before each file it resets `errorMessage`, because `OnDownloadNotice` keeps the previous value through `?? errorMessage`, and an error from file one would otherwise be blamed on file two. Each failing file adds a line made of its full path, ": " and its message. I use the full path rather than `Path.GetFileName`, because the text may be hand-typed and, on the .NET Framework, `GetFileName` can throw on invalid path characters. After the loop, one message box shows `Success` if the failure list is empty, or the failure lines joined by `Environment.NewLine` otherwise. The loop does not stop at the first failure, so the user sees every bad file in one pass. `List<string>` needs `System.Collections.Generic` among the imports. The class summary also has to say that several font files may now be sent.

Two examples. In the default mode, a user picks `a.ttf` and `b.ttf`, so the box holds `C:\f\a.ttf|C:\f\b.ttf`. Today the dialog would not allow that choice. If it were typed by hand, `DownloadFonts` would get the whole string as one path and fail through the Error event, with a single message. With the change, `DownloadFonts` is called with `C:\f\a.ttf` and then `C:\f\b.ttf`. If only b fails and its Error event gave a message, the box shows one line: `C:\f\b.ttf: ` followed by that message. In "HeadFile" mode with the same text, nothing is sent and the `msgFailed` text appears. With a single path and no '|', both versions make the same single call and show the same message.

Progress still flows through `OnDownloadNotice` into `progressBar1` and `lblStatus`. It probably restarts for each file, since each call starts its own download. The calls stay synchronous, as before.

Tests should cover the following. A single path behaves exactly as today in every mode. Two paths in the default and "ghtybn" modes lead to two printer calls in order. An error message from the first file does not leak into the second file's result. "HeadFile", and "DownloadGDSFont" with a font name, refuse a multi-path box without calling the printer. The existing construction of the form with each mode and TSC flag is unaffected, since no constructor or signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -7,8 +8,8 @@
 namespace JalnoTra
 {
     /// <summary>
-    /// Downloads a font (or, in "HeadFile" mode, a firmware file) to the printer with the call that
-    /// fits the mode, with progress and the result.
+    /// Downloads one or more font files (or, in "HeadFile" mode, a single firmware file) to the printer
+    /// with the call that fits the mode, with progress and one result for the whole batch.
     /// </summary>
     public partial class FormDownloadFonts : Form
     {
@@ -17,6 +18,9 @@
         private readonly string mode;
         private readonly bool isTSC;
         private string errorMessage;
+
+        /// <summary>Separates several paths in the file box; it cannot occur in a Windows file name.</summary>
+        private const char FileSeparator = '|';
 
         public FormDownloadFonts(BasePrinter printer) : this(printer, "")
         {
@@ -61,23 +65,58 @@
             }
         }
 
+        /// <summary>True when this mode may send several files in one go; firmware and a named user font take one file.</summary>
+        private bool AllowsMultipleFiles
+        {
+            get { return mode != "HeadFile" && !(mode == "DownloadGDSFont" && txtFontName.Text != ""); }
+        }
+
+        /// <summary>The paths in the file box; the raw text when it holds none, so the call still reports it.</summary>
+        private string[] GetFiles()
+        {
+            string[] files = txtFile.Text.Split(new[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return files.Length == 0 ? new[] { txtFile.Text } : files;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Multiselect = AllowsMultipleFiles;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtFile.Text = dialog.FileName;
+                    txtFile.Text = string.Join(FileSeparator.ToString(), dialog.FileNames);
                 }
             }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            errorMessage = null;
-            // A missing file is reported by the call itself, as an Error event.
-            bool ok = Download(txtFile.Text);
-            MessageBox.Show(ok ? ResourceMine.Success : errorMessage ?? texts.GetString("msgFailed"));
+            string[] files = GetFiles();
+            if (files.Length > 1 && !AllowsMultipleFiles)
+            {
+                MessageBox.Show(texts.GetString("msgFailed"));
+                return;
+            }
+            if (files.Length == 1)
+            {
+                errorMessage = null;
+                // A missing file is reported by the call itself, as an Error event.
+                bool ok = Download(files[0]);
+                MessageBox.Show(ok ? ResourceMine.Success : errorMessage ?? texts.GetString("msgFailed"));
+                return;
+            }
+            List<string> failures = new List<string>();
+            foreach (string file in files)
+            {
+                // Each file starts clean, so an earlier error is not blamed on a later file.
+                errorMessage = null;
+                if (!Download(file))
+                {
+                    failures.Add(file + ": " + (errorMessage ?? texts.GetString("msgFailed")));
+                }
+            }
+            MessageBox.Show(failures.Count == 0 ? ResourceMine.Success : string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
